Pinching misbehaves when the set of fingers changes or the fingers start almost touching. If one finger of a pinch lifts, the remaining finger can do nothing until it is released too. If three fingers are down and one of the measured pair lifts, the picture jumps to an unrelated scale on the next move. A pinch that begins with the fingers nearly together also jumps as they separate. Zooming should follow only real finger movement, and a single finger left after a pinch should carry on as a normal pan.

The pinch code rests on one number, mStartDis. PointerDown stores the distance between two fingers there, and setZoomMatrix divides the new distance by it to get a scale factor, then stores the new distance for the next frame. That works as long as both distances come from the same two fingers, and as long as the first one is large enough to divide by sensibly. Neither condition is guaranteed today.

The first gap is in how the fingers are chosen. distance reads pointers 0 and 1 and nothing else, and those are positions in the event, not identities. When a finger lifts, the ones after it move down in the list. Take three fingers on one horizontal line at x 100, 300 and 900. The stored distance is 200. If the finger at 100 lifts, the next move event has 300 and 900 in the first two positions, so endDis is 600 and the factor is 600 / 200 = 3, although nobody has moved.

The second gap is the ordinary end of a pinch, where two fingers leave the screen at slightly different times. Lifting one leaves the mode at MODE_ZOOM, because nothing in OnTouch appears to react to a single finger going up. Each later move then enters setZoomMatrix and returns at the PointerCount check. The user has a finger on a zoomed picture and cannot pan until that finger lifts and lands again.

The third gap is the start of the pinch. setZoomMatrix ignores frames where the fingers are 10 pixels apart or less, but PointerDown stores whatever distance it finds. If the fingers land 4 pixels apart and the next frame has them 12 apart, the frame passes the check and the factor is 12 / 4 = 3. The threshold is there to keep tiny distances out of the ratio, yet it guards only the numerator.

All three are the same fault: the gesture carries on from a starting value that does not belong to it. So I want the starting value taken again whenever the fingers change, and not trusted when it is too small. OnTouch gets a PointerUp case that acts only while the mode is MODE_ZOOM and passes the event to a small method, onPinchFingerLifted.

That method has to allow for the lifted finger still being listed in the PointerUp event; ActionIndex says which entry it is. If more than two pointers are listed, at least two stay down, and I measure the first two that remain. If index 0 lifts they are 1 and 2, if index 1 lifts they are 0 and 2, and for any later index they are 0 and 1. These are the entries I expect at positions 0 and 1 in the following move. In the example the stored distance becomes 600 at the moment of lifting, and a next frame of 600 gives a factor of 1.

If only two pointers are listed, one finger stays. The method puts startPoint at that finger and switches to MODE_DRAG. Setting startPoint matters as much as the mode, because it otherwise holds a position from before the pinch, and the first pan step would include the whole gap. With fingers at (200, 500) and (600, 500) and the first one lifting, startPoint becomes (600, 500), so a move to (640, 500) is measured as 40 pixels across. Today that same move does nothing at all.

I considered remembering the pointer ids of the two pinching fingers and looking up their positions on each move. That would keep the pair fixed when a third finger lands, but it needs two more fields, a lookup that can fail, and a rule for replacing a lifted finger anyway. PointerDown already measures again on every new finger, so doing the same on every lifted one is consistent and smaller. The other easy answer, ending the gesture on any lift, would stop the jump but leave the remaining finger dead, which is half of the complaint.

For the close start, setZoomMatrix checks mStartDis against the same limit as endDis. If the stored distance is not above it, the current distance becomes the start and the frame ends without scaling. With 4 then 12, nothing is scaled and 12 is stored; a next frame at 18 gives 18 / 12 = 1.5, which is real movement. Refusing to enter zoom mode in PointerDown for close fingers would be worse, since a pinch that opens from a closed position is a natural gesture. The literal 10 is now needed twice in the pinch code, so it becomes MIN_PINCH_DIS with the same value.

distance takes two pointer indexes instead of assuming 0 and 1. It is private, and its use in PointerDown and in setZoomMatrix passes 0 and 1, so those measurements keep their meaning. The comments on mStartDis and startPoint and the description at the head of the file also need to mention the handover, as they would otherwise tell only part of the story.

Two effects deserve a thought. When the mode is MODE_UNABLE, a lift must not turn dragging on, which is why the new case tests for MODE_ZOOM rather than simply counting fingers. And a user who releases a pinch slowly may now pan a little with the last finger. That is the wanted behaviour, and the drag code probably limits it with its own bounds and minimum step, though that is worth confirming by hand on a device.

A test should feed OnTouch built motion events and look at ImageMatrix. The useful cases are three fingers with index 0, 1 and 2 lifting in turn, each followed by a move at unchanged positions that must leave the scale alone; two fingers with either one lifting, followed by a pan of the zoomed picture; and a start 4 pixels apart opening to 12 and then 18, where only the second step scales. An ordinary two-finger pinch from 200 to 220 should still give 1.1.

@@ -3,7 +3,8 @@
  * ImageMatrix. SetImageBitmap stores the fitted matrix as a baseline (mMatrix) and works out the
  * image's unscaled size. OnTouch passes each event to the double-tap detector, then acts on a mode
  * field (drag, zoom or unable), applying bounded moves and capped scales to a working copy
- * (mCurrentMatrix). Releasing after shrinking below the baseline snaps back to it, and a double
+ * (mCurrentMatrix). Lifting one finger of a pinch hands the gesture to the fingers still down.
+ * Releasing after shrinking below the baseline snaps back to it, and a double
  * tap toggles between the baseline and twice its scale. After most events the baseline itself is
  * re-centred on the screen.
  */
@@ -33,7 +34,14 @@
         static string TAG = "MatrixImageView";
         //当前的状态
         int mMode = 0;
-        // 记录两根手指按下的距离
+        /// <summary>
+        /// Finger distances up to this many pixels are too small to give a usable zoom ratio.
+        /// </summary>
+        static float MIN_PINCH_DIS = 10f;
+        /// <summary>
+        /// The finger distance the next zoom frame is compared with. It is measured again whenever
+        /// a finger joins or leaves the pinch, so it always belongs to the fingers being compared.
+        /// </summary>
         float mStartDis;
         // 可以允许图片的最大缩放倍数
         float mMaxScale = 6f;
@@ -43,7 +51,8 @@
         Matrix mCurrentMatrix = new Matrix();
         /// <summary>
         /// Holds the pointer position of the last applied drag step, not of the first touch;
-        /// setDragMatrix moves it forward each time it translates.
+        /// setDragMatrix moves it forward each time it translates. When a pinch leaves one finger
+        /// down, it restarts at that finger.
         /// </summary>
         PointF startPoint = new PointF();
         /// <summary>
@@ -140,7 +149,15 @@
                     }
                     mMode = MODE_ZOOM;
                     // 两根手指按下的距离 
-                    mStartDis = distance(e);
+                    mStartDis = distance(e, 0, 1);
+                    break;
+                case MotionEventActions.PointerUp:
+                    // Only a pinch has anything to hand over. In MODE_UNABLE the lift is ignored,
+                    // so drag and zoom stay blocked until the next Down.
+                    if (mMode == MODE_ZOOM)
+                    {
+                        onPinchFingerLifted(e);
+                    }
                     break;
             }
 
@@ -242,11 +259,18 @@
         {
             // 只有同时触屏两个点的时间才执行
             if (e.PointerCount < 2) return;
-            float endDis = distance(e);// 结束距离
-            // Frames where the fingers are within 10 pixels of each other are skipped, and
-            // mStartDis is left unchanged.
-            if (endDis > 10f)
+            float endDis = distance(e, 0, 1);// 结束距离
+            // Frames where the fingers are within MIN_PINCH_DIS pixels of each other are skipped,
+            // and mStartDis is left unchanged.
+            if (endDis > MIN_PINCH_DIS)
             { // 两个手指并拢在一起的时候像素大于10
+                // Fingers that started almost touching would give a huge ratio here, so the first
+                // usable distance only becomes the start and nothing is scaled yet.
+                if (mStartDis <= MIN_PINCH_DIS)
+                {
+                    mStartDis = endDis;
+                    return;
+                }
                 float scale = endDis / mStartDis;// 得到缩放倍数  
                 mStartDis = endDis;// 重置距离
                 // The ratio is incremental because mStartDis is reset each frame. Fingers moving
@@ -328,12 +352,37 @@
          * @param event 
          * @return 
          */
-        private float distance(MotionEvent e)
-        {
-            // Uses only the first two pointers; any further fingers are ignored.
-            float dx = e.GetX(1) - e.GetX(0);
-            float dy = e.GetY(1) - e.GetY(0);
+        private float distance(MotionEvent e, int first, int second)
+        {
+            // Uses only the two given pointer indexes; any further fingers are ignored.
+            float dx = e.GetX(second) - e.GetX(first);
+            float dy = e.GetY(second) - e.GetY(first);
             return (float)System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Continues the gesture with the fingers that stay down when one is lifted during a
+        /// pinch: two or more keep zooming from their own distance, a single one starts to drag.
+        /// </summary>
+        private void onPinchFingerLifted(MotionEvent e)
+        {
+            // The event still lists the lifted finger, so its index has to be stepped over.
+            int lifted = e.ActionIndex;
+            int first = lifted == 0 ? 1 : 0;
+            if (e.PointerCount > 2)
+            {
+                // These two take indexes 0 and 1 in the next event, where setZoomMatrix reads
+                // them.
+                int second = lifted <= 1 ? 2 : 1;
+                mStartDis = distance(e, first, second);
+            }
+            else
+            {
+                // Without a new start point the first drag step would jump by the gap between
+                // this finger and the place where the last drag stopped.
+                startPoint.Set(e.GetX(first), e.GetY(first));
+                mMode = MODE_DRAG;
+            }
         }
 
         /**
